A caller that waits for an asynchronous Tapi request has no way to give up. If the completion event never arrives, for example because the line dropped or the reply was lost, the wait spins forever and freezes the calling code. A 60-second request timeout constant already exists but nothing uses it.

Callers need a way to wait for at most a given time. When that time runs out, the wait should return a failure code, and the caller should be able to tell that the request timed out rather than failed. The existing unbounded wait must behave exactly as it does now.

Today `WaitToComplete()` loops on `while( !m_bCompleted )` and, while a Windows Forms message loop runs, pumps Windows messages with `Application.DoEvents()` on each pass. Any exception from pumping is logged and the loop continues. The only way out is `CompleteRequest` setting `m_bCompleted`. If the line never reports completion for a request ID, nothing ever sets that flag, and the caller stays in the loop forever. Probably the calls in `CTapiCall` and `CTapiLine` that wait on a request can hang the application that way.

The class already declares `REQUEST_TIMEOUT = 60000`, but nothing reads it. That looks like a bounded wait was intended and never wired in. So the gap is real, and the value to offer callers as a sensible bound is already sitting in the class.

I could change the existing `WaitToComplete()` to stop after `REQUEST_TIMEOUT`. I won't. The call sites and the existing test call the parameterless form and expect it to return the result that `CompleteRequest` stored, however long that takes. The test completes the request after a short sleep on another thread and asserts `LINEERR_OPERATIONFAILED` comes back. Changing what the parameterless call does after sixty seconds is a behaviour change for every caller at once. Instead I keep `WaitToComplete()` unbounded and add an overload, `WaitToComplete(int timeoutMs)`. Callers opt into the bound where they can cope with giving up.

To avoid two copies of the pumping loop, I move the loop into a private helper, `PumpUntilCompleted(int timeoutMs)`. It returns true once the flag is set and false when the timeout elapses first. It notes `DateTime.Now` when the wait starts. Before each pump it checks whether the elapsed milliseconds have reached the timeout, but only when the timeout is non-negative. A negative value means wait without limit, and the parameterless `WaitToComplete()` passes -1 so its behaviour does not change. `DateTime.Now` is already what the class uses for its start and completion times, so I stay with it rather than bringing in another clock.

The try/catch around `Application.DoEvents()` moves into the helper unchanged, including the comment that a pumping failure is logged and the wait keeps going. The helper is only a new home for the loop, so the comment about spinning until `CompleteRequest` sets the flag moves with it.

On timeout the overload has to return something of type `LineErr`, since that is what both wait methods return. The only failure value the program is known to use is `LineErr.LINEERR_OPERATIONFAILED`, so the overload returns that. It is ambiguous on its own, because a genuine failure reported by the line produces the same code. So I add a `TimedOut` property backed by a new field `m_bTimedOut`. The constructor sets it to false. It becomes true when a timed wait gives up and false again when a timed wait sees completion, so it always describes the latest timed wait. The unbounded wait never sets it, because it can never time out. I also expose the existing constant as a read-only static `DefaultTimeout`, so callers have a named sixty-second bound instead of copying the number. `REQUEST_TIMEOUT` keeps its name and value, and its new comment says where it is used.

Edge cases. A timeout of 0 means "check once". If the request is already complete, the loop body never runs and the result comes back. If it is not, the elapsed check fires immediately and the call reports a timeout without pumping any messages. If a request is already complete when a timed wait is called, the helper returns true at once and the stored result comes back, as with the unbounded form.

If `CompleteRequest` arrives after a timed wait has given up, it still stores the result and sets `m_bCompleted` as before. `IsCompleted()` then returns true, and a later wait, timed or not, returns that stored result immediately. `TimedOut` still reads true until another timed wait runs. That is deliberate: it records that the caller did give up. The request presumably stays registered with the application object after a timeout, so late completion still reaches it.

The overload logs its own wait entry with the timeout in milliseconds. On timeout it logs a line with the request ID and the limit. On success it logs the same completion message the unbounded form does. I keep using `CLog.TraceLevel.Info`, because that is the level this class already uses everywhere.

Two examples make the difference concrete. Take a request whose completion never arrives. Today there is no bounded wait at all, and `WaitToComplete()` spins indefinitely. With the change, `WaitToComplete(100)` returns `LINEERR_OPERATIONFAILED` once at least 100 ms have passed; afterwards `TimedOut` is true and `IsCompleted()` is false. Now take a request completed from another thread after about 50 ms with `LINEERR_OPERATIONFAILED`. `WaitToComplete(1000)` returns that code with `TimedOut` false, and `WaitToComplete()` returns it as it does today.

Tests should pin down several things:
- The never-completed case with a short timeout: the failure code, `TimedOut` true, `IsCompleted()` false.
- The completed-within-the-limit case: the stored result and `TimedOut` false.
- A zero timeout on an already-completed request, which returns the stored result.
- A late `CompleteRequest` after a timeout, after which `IsCompleted()` is true and `WaitToComplete()` returns the late result.

The existing test of the parameterless wait should keep passing untouched, which confirms that the unbounded path is unchanged.

@@ -11,6 +11,9 @@
     {
         #region private data members
 
+        /// <summary>
+        /// Suggested bound in milliseconds for a timed wait, exposed to callers as DefaultTimeout.
+        /// </summary>
         private const int REQUEST_TIMEOUT = 60000;
         private CLog log;
 
@@ -28,6 +31,11 @@
         /// Set only by CompleteRequest; WaitToComplete polls this flag to decide when to return.
         /// </summary>
         private bool m_bCompleted;
+        /// <summary>
+        /// Set when a timed WaitToComplete gives up before completion, cleared when a timed wait
+        /// sees the request complete.
+        /// </summary>
+        private bool m_bTimedOut;
 
         #endregion
 
@@ -36,6 +44,22 @@
         public uint RequestID
         {
             get{ return m_requestID; }
+        }
+
+        /// <summary>
+        /// Suggested timeout in milliseconds for WaitToComplete(int).
+        /// </summary>
+        public static int DefaultTimeout
+        {
+            get{ return REQUEST_TIMEOUT; }
+        }
+
+        /// <summary>
+        /// True if the latest timed wait returned because its timeout elapsed.
+        /// </summary>
+        public bool TimedOut
+        {
+            get{ return m_bTimedOut; }
         }
 
         #endregion
@@ -50,6 +74,7 @@
             m_requestID = reqID;
             m_startTime = DateTime.Now;
             m_bCompleted = false;
+            m_bTimedOut = false;
         }
 
         /// <summary>
@@ -75,11 +100,54 @@
         {
             log.Entry(CLog.TraceLevel.Info, "Waiting for completion of request ID [" + m_requestID + "]");
 
+            // Waits without limit.
+            PumpUntilCompleted(-1);
+
+            log.Entry(CLog.TraceLevel.Info, "Request ID [" + m_requestID + "] completed, returning from wait.");
+
+            // Returns the result from the latest CompleteRequest call.
+            return m_result;
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMs milliseconds (negative means without limit). On timeout returns
+        /// LINEERR_OPERATIONFAILED and sets TimedOut; otherwise returns the latest CompleteRequest result.
+        /// </summary>
+        public LineErr WaitToComplete(int timeoutMs)
+        {
+            log.Entry(CLog.TraceLevel.Info, "Waiting up to " + timeoutMs + " ms for completion of request ID [" + m_requestID + "]");
+
+            if ( !PumpUntilCompleted(timeoutMs) )
+            {
+                m_bTimedOut = true;
+                log.Entry(CLog.TraceLevel.Info, "Request ID [" + m_requestID + "] timed out after " + timeoutMs + " ms.");
+                return LineErr.LINEERR_OPERATIONFAILED;
+            }
+
+            m_bTimedOut = false;
+            log.Entry(CLog.TraceLevel.Info, "Request ID [" + m_requestID + "] completed, returning from wait.");
+
+            return m_result;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns true once CompleteRequest has set the flag, false if timeoutMs (when not negative)
+        /// elapses first.
+        /// </summary>
+        private bool PumpUntilCompleted(int timeoutMs)
+        {
+            DateTime waitStart = DateTime.Now;
+
             // Spins until CompleteRequest sets the flag; while a Windows Forms message loop runs,
             // DoEvents pumps pending messages each pass so handlers on this thread can deliver the
             // completion.
             while( !m_bCompleted )
             {
+                if ( timeoutMs >= 0 && (DateTime.Now - waitStart).TotalMilliseconds >= timeoutMs ) return false;
+
                 try 
                 { 
                     if ( Application.MessageLoop ) Application.DoEvents(); 
@@ -91,10 +159,7 @@
                 }
             }
 
-            log.Entry(CLog.TraceLevel.Info, "Request ID [" + m_requestID + "] completed, returning from wait.");
-
-            // Returns the result from the latest CompleteRequest call.
-            return m_result;
+            return true;
         }
         #endregion
     }
